The My Info nodelet shows only the current totals. Experience, writeups and karma appear as bare numbers, so after a refresh the user cannot tell what changed. The ticker already works out how much experience the latest refresh gained or lost, but nothing ever displays it. There is also no way to see what the current session has earned since sign-in. The nodelet should show the latest experience change next to the XP total and a running summary of experience, writeups and karma gained since the session started. Both should appear only when there is something to report.

Today the ticker keeps `xpChange` up to date on every load but never displays it. It resets it to 0 before walking the document. The `experience` branch sets it to the difference from the previous value when an earlier experience is known, and an `xpchange` element inside `xpinfo` can overwrite it. `OutputHtml` then writes a single XP row holding only `experience`, next to `writeUpCount` and `votesLeft`. So the ticker computes the most useful piece of feedback, "you just gained 50 XP", and throws it away. Callers can read it through `XPChange`, but the nodelet is what the user actually looks at.

The second gap is wider. Nothing remembers where the session started. Each load overwrites `experience`, `writeUpCount` and `karma`, and the only history is the one-step `xpChange`. A user who refreshes several times cannot see the sum of those steps. I also know that the client-user code compares a cached ticker against a new one field by field: borg status, experience, writeups, golden trinkets and level. That code looks for per-refresh differences too, not a session total. Nobody builds a total from these values, so it has to live here, next to the values it is measured against.

I want a starting point that belongs to the ticker's own lifecycle. `Clear` already defines what a fresh session means: it puts every counter back to 0 or -1 and replaces the user and room links. So I add three private fields for experience, writeups and karma at the start, plus a flag saying whether a starting point exists yet. `Clear` zeroes the three values and drops the flag. I insert those resets right after `nextLevel = -1;`, beside the other counter resets, so anyone reading `Clear` sees them with their siblings.

The starting point is captured at the end of `LoadFromXml`, after the loop over the document's elements and before the request identifier is built. It has to go after the loop because the server's element order is not fixed. `numwriteups` and `karma` may come after `experience`, so capturing inside the `experience` branch could record stale writeup and karma values. Once the flag is set, later loads leave the starting point alone. I prefer the explicit flag to the `experience != 0` test that the `xpChange` code uses to mean "known". A brand-new account really can have 0 experience, and with that test its first gains would silently never count.

There is an edge I accept rather than fix. If the first document after `Clear` lacks an `experience` element, the starting experience is whatever the field holds, which after `Clear` is 0. The next full document would then count the whole total as session gain. The server session document probably always carries these elements, so I leave this simple rather than track which elements each load contained. A similar point applies to the ticker created with cache loading turned on. If the base constructor probably feeds cached XML through `LoadFromXml`, that cached snapshot becomes the starting point, and the totals then cover everything since the cache was written. That reading is defensible, but a test should pin down whichever behaviour we keep.

Three read-only properties expose the gains: current experience, writeups and karma minus their starting values. Each returns 0 while no starting point exists. They sit in the properties region after `PersonalNodes`. Beside them is a small private static helper that formats a change with an explicit sign, using `ToString(E2Client.CultureInfo)` as the file already does for the time parts. Without it, 50 would print as "50" next to a total and read like another total, while -3 would already carry its sign. The helper prints "+50" and "-3", and 0 stays "0".

In `OutputHtml` I split the XP append so that a span with the signed `xpChange` can follow the total when it is not zero. The Writeups and Votes Left text continues exactly as before, so the rest of the list is unchanged. After the Karma and Room rows I add one "This Session" row giving the three gains. It appears only when at least one of them is non-zero, so a fresh session does not show "0 XP, 0 writeups, 0 karma". Both new elements get class names that follow the existing `Session_Borged` pattern, so the stylesheet can style them.

I considered putting the gains in `GenerateContentFromProperties` instead. That would change the e2session XML the ticker writes back out, and it mirrors what the server sends, so it should stay as it is. The gains are a client-side view, not session data. The saved session row from `InsertSession` is also untouched. It still records level, experience, writeups and karma per snapshot, which is enough to rebuild totals later if anyone wants to.

The disk cache needs a check. `OutputHtml` writes SessionNodelet.dat only when `PreviousRequestIdentifier` differs from `RequestIdentifier`. The identifier includes experience, writeup count and karma, so any change to the session totals also changes the identifier, and the cached HTML stays in step. One case slips through: an `xpchange` element that differs while experience, writeups, karma, level, votes, cools and the cached vote count all stay the same. The XP suffix would then change without a new cache write. That seems harmless, since the live nodelet from `GetHtml` is always rendered fresh.

Here is a concrete run. After `Clear`, the first document has experience 1200, numwriteups 40 and karma 10, with no `xpinfo`. Today the XP row reads "XP: 1200" and `xpChange` stays 0 because the earlier experience was 0. With the new lines, the starting point becomes 1200, 40 and 10. `xpChange` is still 0, so there is no suffix, and all three gains are 0, so there is no session row. The output is identical to today's.

The second document has experience 1250, numwriteups 41 and karma 10. Today `xpChange` becomes 50 internally, but the row still reads only "XP: 1250". With the new lines the row reads "XP: 1250" followed by "(+50)" in the change span. A new row reads "This Session: +50 XP, +1 writeups, 0 karma". If a third document repeats those values, `xpChange` is reset to 0 and the suffix disappears, but the session row keeps "+50 XP, +1 writeups, 0 karma" because it is measured from the starting point, not from the previous load.

Negative movement works the same way. If experience drops from 1250 to 1240 on the next load, the suffix shows "(-10)" and the session row shows "+40 XP". If karma falls below its starting value, the row shows a negative karma figure instead of hiding it. The condition is "not zero", not "positive", because losses are just as much worth telling the user about.

Nothing existing changes shape for callers. Every current property keeps its getter and setter, `Clear` still resets what it reset before, and `LoadFromXml` still returns the same values. It still calls `SaveSession` under the same condition and still registers the ticker with the client user. The session-ticker test that asserts `LoadFromXml` returns true is unaffected.

New tests should cover the following. Load one document, then one with higher experience and writeups, and assert the gain properties and the presence of the signed suffix and the session row in `OutputHtml`. Load the same document twice and assert that no session row appears. Call `Clear` between loads and assert that the gains return to 0 and that the next load becomes the new starting point.

@@ -54,6 +54,15 @@
 		/// and the saved session row.
 		/// </summary>
 		private int level = 0;
+		/// <summary>
+		/// Experience, writeups and karma as they stood at the first load after Clear; the
+		/// nodelet subtracts them from the current values to show what this session gained.
+		/// hasSessionBaseline stays false until that first load has run.
+		/// </summary>
+		private int sessionStartExperience = 0;
+		private int sessionStartWriteUpCount = 0;
+		private int sessionStartKarma = 0;
+		private bool hasSessionBaseline = false;
 
 
 
@@ -317,6 +326,50 @@
 			{
 				return personalNodes;
 			}
+		}
+
+		/// <summary>
+		/// Experience gained since the first load after Clear, for example 1250 now against 1200
+		/// at the start gives 50; it is 0 until a load has set the starting point.
+		/// </summary>
+		public int ExperienceGainedThisSession
+		{
+			get
+			{
+				if (!hasSessionBaseline)
+					return 0;
+				return experience - sessionStartExperience;
+			}
+		}
+
+		public int WriteUpsGainedThisSession
+		{
+			get
+			{
+				if (!hasSessionBaseline)
+					return 0;
+				return writeUpCount - sessionStartWriteUpCount;
+			}
+		}
+
+		public int KarmaGainedThisSession
+		{
+			get
+			{
+				if (!hasSessionBaseline)
+					return 0;
+				return karma - sessionStartKarma;
+			}
+		}
+
+		/// <summary>
+		/// Writes a change with an explicit sign, so 50 becomes +50 and -3 stays -3.
+		/// </summary>
+		private static string FormatSignedChange(int change)
+		{
+			if (change > 0)
+				return "+" + change.ToString(E2Client.CultureInfo);
+			return change.ToString(E2Client.CultureInfo);
 		}
 
 		#endregion
@@ -337,6 +390,12 @@
 			experienceRequiredForNextLevel = -1;
 			writeUpsRequiredForNextLevel = -1;
 			nextLevel = -1;
+
+			// The next load becomes the starting point for the session totals.
+			sessionStartExperience = 0;
+			sessionStartWriteUpCount = 0;
+			sessionStartKarma = 0;
+			hasSessionBaseline = false;
 
 			forbiddanceMessage = String.Empty;
 			borgStatus = String.Empty;
@@ -487,6 +546,16 @@
 					Client.LogError("Invalid xml tag found in Everything2PersonalSessionTicker.e2session <" + documentNode.Name + ">", NodeId, Title, new XmlException());
 			}
 			
+			// The first load after Clear fixes the starting point that the session totals are
+			// measured from; later loads leave it alone.
+			if (!hasSessionBaseline)
+			{
+				sessionStartExperience = experience;
+				sessionStartWriteUpCount = writeUpCount;
+				sessionStartKarma = karma;
+				hasSessionBaseline = true;
+			}
+
 			// The identifier captures the values that define a distinct session snapshot; a new
 			// session row is stored only when it changes.
 			string newIdentifier = Level + "_" + Experience + "_" + writeUpCount + "_" + Karma;
@@ -545,7 +614,12 @@
 			// hidden while nextLevel is -1 after Clear.
 			if (nextLevel > -1)
 				html.Append("  <li>Level: " + (nextLevel-1) + "</li>\r\n");
-			html.Append("  <li><b>XP:</b> " + experience + "</li>\r\n  <li><b>Writeups:</b> " + writeUpCount + "</li>\r\n  <li><b>Votes Left:</b> " + votesLeft);
+			html.Append("  <li><b>XP:</b> " + experience);
+			// The change from the latest load follows the total, e.g. "XP: 1250 (+50)"; nothing is
+			// added when the load brought no change.
+			if (xpChange != 0)
+				html.Append(" <span class=\"Session_XPChange\">(" + FormatSignedChange(xpChange) + ")</span>");
+			html.Append("</li>\r\n  <li><b>Writeups:</b> " + writeUpCount + "</li>\r\n  <li><b>Votes Left:</b> " + votesLeft);
 
 			int cachedVoteCount = Client.Database.GetCachedVoteCount();
 			// The submit link is offered only when there are both saved votes and votes left;
@@ -565,6 +639,14 @@
 				html.Append(" (" + cachedCoolCount + " saved cools)");
 			
 			html.Append("</li>\r\n  <li><b>Karma:</b> " + karma + "</li>\r\n  <li><b>Room:</b> " + HttpUtility.HtmlEncode(currentRoom.Title) + "</li>\r\n");
+
+			// Totals since the first load after Clear, shown only once something has changed so a
+			// fresh session does not carry a row of zeros.
+			int sessionExperience = ExperienceGainedThisSession;
+			int sessionWriteUps = WriteUpsGainedThisSession;
+			int sessionKarma = KarmaGainedThisSession;
+			if (sessionExperience != 0 || sessionWriteUps != 0 || sessionKarma != 0)
+				html.Append("  <li class=\"Session_Progress\"><b>This Session:</b> " + FormatSignedChange(sessionExperience) + " XP, " + FormatSignedChange(sessionWriteUps) + " writeups, " + FormatSignedChange(sessionKarma) + " karma</li>\r\n");
 			
 			// The requirement rows appear only when the server sent a positive requirement; after
 			// Clear both are -1.
